A path discovery result can describe itself as XML, but it cannot be loaded from that XML: ReadXml always throws NotSupportedException. Please make ReadXml restore the short address, hop count and path from the elements ToXML writes, so a saved result can be viewed again without the device.

An empty path must load as an empty array. If an element is missing, repeated or malformed, or the hop count disagrees with the number of path entries, loading should fail with a FormatException naming the problem and leave the message unchanged. The XML and text output must stay as they are.

The class already has two thirds of an XML story. XmlFormat describes three elements, short_address, hop_count and path, and ToXML writes them with their values. The third part, ReadXml, is a single throw of NotSupportedException. Whatever ToXML produces is therefore a one-way export: the text carries everything the three properties hold, yet nothing in this class can turn it back into a message.

The written form is simple enough to be read without guesswork. Short address and hop count go out in default decimal formatting, and the path is the entries joined by a comma and a space with the trailing separator trimmed. A message with short address 18 and path entries 1 and 5 gives 18, 2 and "1, 5". None of that loses information, so the reader can be an exact inverse and ToXML needs no new output.

One example shows the difference. Take those three elements wrapped in any root element and pass the document to ReadXml. Under the present code the call throws NotSupportedException before it looks at the document. Under the new code ShortAddress becomes 18, HopCount becomes 2 and PathArray becomes an array of 1 and 5, and calling ToXML afterwards gives the same three lines again.

ToXML emits three sibling elements with no root, so whoever builds an XmlDocument has to supply a wrapper, and its name is not something this class knows. I don't want to hard-code one. Instead I locate the single hop_count element anywhere in the document and read all three fields from its parent. I anchor on hop_count because it is the most specific of the three names; path is a word that a wrapper could easily use for something of its own, and such an element elsewhere in the document then does no harm.

The obvious alternative is to look up each of the three names across the whole document and take the first match. That is shorter, but with two results in one document it could silently pair the address of one with the path of another. Requiring exactly one hop_count, and exactly one of each field under its parent, turns that ambiguity into an error. A document holding several results is therefore refused, which is right for a method that fills one message.

The hop count and the path overlap: the count says how many entries there should be. ReadBody always leaves an array whose length equals HopCount, and code elsewhere relies on that, since the tree control loops up to HopCount and indexes PathArray with the loop variable. If ReadXml accepted a count of 3 with the path "1, 5", that loop would run off the end of the array. So the new code compares the two and throws a FormatException that states both numbers.

I considered ignoring hop_count and deriving it from the path instead. That would hide a damaged or badly hand-edited document, and the element would become decoration. The properties have independent setters, so a caller can build a message whose count and array disagree, and ToXML will still write it as it does today. Such output will not load again, and I think refusing it is better than picking a winner.

The zero-hop case needs its own care. With no entries ToXML writes an empty path element, and splitting an empty string on a comma yields one empty item, not none. Without a special case a hop count of 0 would fail on a blank number. ParsePath returns an empty array for empty text, so a count of 0 passes the comparison. A message whose array is null also writes an empty path, so it comes back with an empty array; that matches what ReadBody leaves for zero hops.

Number parsing is deliberately strict. After trimming surrounding white space I allow decimal digits only, under the invariant culture, so neither a sign nor a thousands separator gets through. A value such as 70000 does not fit in a UInt16 and is refused, and so is 0x0012. That last one is worth a comment, because ToString does print the short address in hex and someone may paste it from there. Accepting both notations would mean the reader takes things the writer never produces, and I see no need for it.

Failure must not leave a half-filled message. All three values are parsed into locals and compared first, and only then assigned to the properties. If the path contains a bad entry, the short address that was already parsed is dropped along with everything else, and an existing message keeps the values it had.

For the error type I use FormatException throughout, because every failure is about the content of the text: a missing element, a repeated one, an unreadable number or a count that disagrees. One type lets a caller handle a bad file in one place, and each message names the element concerned. Any code that catches NotSupportedException from this call to mean that loading is unavailable would now see a loaded message instead; that is the point of the change, though it is worth checking for such a handler.

The element names are literals today, repeated in XmlFormat and ToXML, and the line template is declared twice. A reader would add a third copy of each name, and a typo in one would break loading while everything still compiles. I move the names, the template and the comma into private constants used by all the methods. GetPath builds its text from the same comma constant, and the strings it returns are identical, which matters because ToString shows them as well.

ReadXml restores only what the XML carries. It does not rebuild the TLV table that ReadBody fills, nor does it touch the message header. I keep the fully qualified System.Xml names that the signature already uses, so the only new import is System.Globalization for the number style. The comments on the class, on the path field and above the XML methods are brought into line, since ReadXml now has to keep the array and the count in step too.

Tests should pin the round trip first: two entries, a single entry and none, each compared through the three properties and through ToXML. After that come the refusals, namely a missing path, two hop_count elements, a doubled short_address, a count of 3 against "1, 5", an entry of 70000, and a stray trailing comma, which leaves a blank last entry. Each should raise FormatException, and at least one should start from a populated message and confirm that its values survive. A final case with an unrelated path element outside the parent should load normally.

@@ -2,13 +2,15 @@
  * Holds two G3 messages. G3_DC_PathDiscoveryResult decodes a path discovery notification from the
  * concentrator. Its ReadBody fills the base TLV table, takes the short address from tag 0x0700,
  * and unpacks tag 0x070B as a 16-bit hop count followed by that many 16-bit path entries, which
- * ToXML and ToString then render through GetPath. It registers itself as the factory for its
+ * ToXML and ToString then render through GetPath. ReadXml takes the same three values back from
+ * the elements that ToXML writes. The class registers itself as the factory for its
  * ExtendedId, so incoming frames become new instances through CreateMessage. G3_Get_ADP_IB is the
  * host request for one ADP IB attribute: a PIB_Id TLV nested inside an ADP_IB_Request TLV, with
  * registration left to G3_DC_PIB_Factory.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Common;
@@ -21,15 +23,27 @@
     /// <summary>
     /// ADP_PATH_DISCOVERY_NTF
     /// Support the routing table
+    /// Can be filled from a received frame or from the XML that ToXML writes
     /// </summary>
     [MessageAttribute("DC", "Device", new string[] { "G3" })]
     [MiddleWareAttribute(MiddlewareDevices.G3_DC, MessageType.Response, 0x2306)]      
     public class G3_DC_PathDiscoveryResult : Common.BaseMessage, iConvertXML
     {
+        // Element names shared by XmlFormat, ToXML and ReadXml, so that what is written can be
+        // read back.
+        private const string XML_SHORT_ADDRESS = "short_address";
+        private const string XML_HOP_COUNT = "hop_count";
+        private const string XML_PATH = "path";
+        // One element per line: {0} is the element name, {1} its content.
+        private const string XML_LINESTRING = "<{0}>{1}</{0}>\r\n";
+        // Separates the entries in the text form of the path. GetPath adds a space after it, and
+        // ParsePath ignores white space around each entry.
+        private const char PATH_SEPARATOR = ',';
+
         private UInt16 shortAdress;
         private UInt16 hopCount;
-        // Holds the path node addresses in the order they are read from the 0x070B buffer; after
-        // ReadBody its length equals HopCount.
+        // Holds the path node addresses in the order they are read from the 0x070B buffer or from
+        // the path element; after ReadBody or ReadXml its length equals HopCount.
         private UInt16[] Path;
 
         #region Properties
@@ -151,20 +165,20 @@
         #region iConvertibleXML
 
         // Describes the fields rather than their values: each element carries a type name and uses
-        // the same element name that ToXML emits.
+        // the same element name that ToXML emits and ReadXml looks for.
         public string XmlFormat()
         {
-            string XML_LINESTRING = "<{0}>{1}</{0}>\r\n";
             StringBuilder xmlBuilder = new StringBuilder();
 
-            xmlBuilder.AppendFormat(XML_LINESTRING, "short_address", "UInt16");
-            xmlBuilder.AppendFormat(XML_LINESTRING, "hop_count", "UInt16");
-            xmlBuilder.AppendFormat(XML_LINESTRING, "path", "String");
+            xmlBuilder.AppendFormat(XML_LINESTRING, XML_SHORT_ADDRESS, "UInt16");
+            xmlBuilder.AppendFormat(XML_LINESTRING, XML_HOP_COUNT, "UInt16");
+            xmlBuilder.AppendFormat(XML_LINESTRING, XML_PATH, "String");
             return xmlBuilder.ToString();
         }
 
         // Joins entries as decimal numbers separated by ", " and trims the trailing separator, so
-        // entries 1 and 5 give "1, 5". A null or empty array gives an empty string.
+        // entries 1 and 5 give "1, 5". A null or empty array gives an empty string. ParsePath is
+        // the inverse and has to follow any change made here.
         private string GetPath()
         {
             StringBuilder strPath = new StringBuilder();
@@ -172,28 +186,136 @@
             {
                 foreach (UInt16 item in PathArray)
                 {
-                    strPath.AppendFormat("{0}, ", item);
+                    strPath.AppendFormat("{0}{1} ", item, PATH_SEPARATOR);
                 }
             }
-            return strPath.ToString().TrimEnd(new char[] { ' ', ',' });
+            return strPath.ToString().TrimEnd(new char[] { ' ', PATH_SEPARATOR });
         }
 
         public string ToXML()
         {
             StringBuilder sb = new StringBuilder();
-            string XML_LINESTRING = "<{0}>{1}</{0}>\r\n";
             // XML values use default decimal formatting, while ToString prints the short address
-            // as four hex digits.
-            sb.AppendFormat(XML_LINESTRING, "short_address", this.ShortAddress);
-            sb.AppendFormat(XML_LINESTRING, "hop_count", this.HopCount);
-            sb.AppendFormat(XML_LINESTRING, "path", this.GetPath());
+            // as four hex digits. ReadXml accepts the decimal form only.
+            sb.AppendFormat(XML_LINESTRING, XML_SHORT_ADDRESS, this.ShortAddress);
+            sb.AppendFormat(XML_LINESTRING, XML_HOP_COUNT, this.HopCount);
+            sb.AppendFormat(XML_LINESTRING, XML_PATH, this.GetPath());
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Fills the message from the elements written by ToXML.
+        /// Throws a FormatException, and leaves the message as it was, if they cannot be read
+        /// </summary>
+        /// <param name="xmlDoc">document holding the three elements side by side under one parent</param>
         public void ReadXml(System.Xml.XmlDocument xmlDoc)
         {
-            // Reading this message from XML is not supported and throws.
-            throw new NotSupportedException();
+            System.Xml.XmlNode parent = FindFieldParent(xmlDoc);
+
+            // Everything is parsed into locals first, so a bad field cannot leave the message
+            // half filled.
+            UInt16 newAddress = ParseXmlNumber(XML_SHORT_ADDRESS, GetXmlField(parent, XML_SHORT_ADDRESS));
+            UInt16 newHopCount = ParseXmlNumber(XML_HOP_COUNT, GetXmlField(parent, XML_HOP_COUNT));
+            UInt16[] newPath = ParsePath(GetXmlField(parent, XML_PATH));
+
+            // Users of the message index PathArray up to HopCount, so the two have to agree.
+            if (newPath.Length != newHopCount)
+            {
+                throw new FormatException(string.Format(
+                    "Element <{0}> is {1} but <{2}> holds {3} entries.",
+                    XML_HOP_COUNT, newHopCount, XML_PATH, newPath.Length));
+            }
+
+            ShortAddress = newAddress;
+            HopCount = newHopCount;
+            PathArray = newPath;
+        }
+
+        /// <summary>
+        /// Finds the node whose children are the fields of this message
+        /// </summary>
+        /// <param name="xmlDoc">document to search</param>
+        /// <returns>parent of the only hop_count element</returns>
+        private static System.Xml.XmlNode FindFieldParent(System.Xml.XmlDocument xmlDoc)
+        {
+            // ToXML writes no root element of its own, so the wrapper can have any name. The
+            // hop count is the most specific of the three names and serves as the anchor.
+            System.Xml.XmlNodeList nodes = xmlDoc.GetElementsByTagName(XML_HOP_COUNT);
+            if (nodes.Count != 1)
+            {
+                throw new FormatException(string.Format(
+                    "Expected one <{0}> element but found {1}.", XML_HOP_COUNT, nodes.Count));
+            }
+            return nodes[0].ParentNode;
+        }
+
+        /// <summary>
+        /// Gets the trimmed text of a field
+        /// </summary>
+        /// <param name="parent">node that holds the fields</param>
+        /// <param name="name">element name</param>
+        /// <returns>text of the element, empty if the element is empty</returns>
+        private static string GetXmlField(System.Xml.XmlNode parent, string name)
+        {
+            string text = null;
+            foreach (System.Xml.XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != System.Xml.XmlNodeType.Element || child.Name != name)
+                {
+                    continue;
+                }
+                if (text != null)
+                {
+                    throw new FormatException(string.Format("Element <{0}> occurs more than once.", name));
+                }
+                text = child.InnerText.Trim();
+            }
+            if (text == null)
+            {
+                throw new FormatException(string.Format("Element <{0}> is missing.", name));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Parses a 16-bit number in the decimal form that ToXML writes
+        /// </summary>
+        /// <param name="name">element name, used in the error text</param>
+        /// <param name="text">trimmed text of the number</param>
+        /// <returns>parsed value</returns>
+        private static UInt16 ParseXmlNumber(string name, string text)
+        {
+            UInt16 number;
+            // NumberStyles.None allows digits only: no sign, no separators and no hex prefix.
+            if (!UInt16.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(
+                    "Element <{0}> holds '{1}', which is not a 16-bit decimal number.", name, text));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Parses the text form of the path, the inverse of GetPath
+        /// </summary>
+        /// <param name="text">trimmed text of the path element</param>
+        /// <returns>path entries in the order they are written</returns>
+        private static UInt16[] ParsePath(string text)
+        {
+            // Splitting an empty text would give one blank entry. As in ReadBody, a path without
+            // hops is an empty array rather than null.
+            if (text.Length == 0)
+            {
+                return new UInt16[0];
+            }
+
+            string[] items = text.Split(PATH_SEPARATOR);
+            UInt16[] entries = new UInt16[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                entries[i] = ParseXmlNumber(XML_PATH, items[i].Trim());
+            }
+            return entries;
         }
 
         public List<Type> XML_DataTypeList()
